A target whose timeout keeps being reset never reaches its action, because every reset pushes the due time a full delay past the current moment. Callers should optionally be able to set, when registering a timeout, the longest total wait counted from registration, so that steady resets can postpone the action only up to that point. Registrations that give no limit must behave exactly as they do today.

ResetTimeout takes the pending item for a target, removes its key and assigns it the current time plus the requested delay. Nothing in the item remembers when it was registered: ScheduledItem carries a due time, an argument and an action, and the due time is overwritten on each reset. The postponement is therefore unbounded. ReportBuildCoordinator registers a one-minute timeout on a notification id and resets it with one minute as well, so if resets keep arriving less than a minute apart, the action does not run for as long as they continue. That is a sensible default for an idle timeout, but there is no way to ask for an upper bound.

The bound belongs to the registration, so I add an optional maxDelay as the last parameter of RegisterTimeout. Passing the limit to ResetTimeout would be worse: every resetting call site would have to know it, and the method still would not know the registration time it counts from. A caller could also track the first registration and shorten its own delays, but that repeats arithmetic on a clock the scheduler already reads from timeDependencies. Existing three-argument calls keep compiling and get null, which means no limit.

I store the limit on the item as an absolute moment, computed from the same clock reading as the first due time, so the two cannot drift apart. A small method on ScheduledItem returns the earlier of a proposed time and that moment, and both the constructor and ResetTimeout go through it. With a null limit the comparison is false and the proposed time comes back untouched.

Take a registration at 10:00:00 with a one-minute delay, reset with one minute at 10:00:50 and again at 10:01:40. Today the due time moves to 10:01:50 and then to 10:02:40. With a two-minute limit the first reset still gives 10:01:50, but the second gives 10:02:00. If the initial delay is itself longer than the limit, say five minutes against two, the item is due at 10:02:00 from the start; I prefer that to throwing, because the limit then means the same thing everywhere. A reset that arrives when the limit has already passed but the item is still pending leaves a due time in the past, so the item is simply due. ResetTimeout still returns true when the limit cuts the delay short, since the target is registered and was rescheduled. Registering the same target again builds a new item, so its limit starts afresh.

Keys may be shifted by microseconds, so an item can land marginally after its limit when another one already holds that exact time; that is harmless here. Tests with a supplied clock should pin down the capped second reset, the uncapped first one, an initial delay above the limit, and the 10:02:40 result when no limit is given.

@@ -66,16 +66,23 @@
         /// <param name="target">Объект, который запланирован для указанного действия</param>
         /// <param name="timeout">Задержка перед выполнением действия</param>
         /// <param name="onTimeout">Действие для запуска</param>
-        public void RegisterTimeout(object target, TimeSpan timeout, Action<object> onTimeout)
+        /// <param name="maxDelay">
+        /// Предельная задержка с момента регистрации, дальше которой действие не откладывается,
+        /// в том числе через <see cref="ResetTimeout"/>; null — без ограничения.
+        /// </param>
+        public void RegisterTimeout(object target, TimeSpan timeout, Action<object> onTimeout, TimeSpan? maxDelay = null)
         {
             Sync(() =>
             {
                 // The due time is fixed here: registering at 10:00:00 with 5 seconds gives
-                // 10:00:05, and the closure captures target for the callback.
+                // 10:00:05, and the closure captures target for the callback. The limit is
+                // counted from the same clock reading.
+                var now = timeDependencies.Now;
                 var scheduledItem = new ScheduledItem(
-                    timeDependencies.Now + timeout,
+                    now + timeout,
                     target,
-                    () => onTimeout(target));
+                    () => onTimeout(target),
+                    now + maxDelay);
                 // ScheduledTime holds the key actually used, including any microsecond shift, so
                 // this removal finds the old entry.
                 if (objectTimeoutMap.TryGetValue(target, out var previousItem))
@@ -124,7 +131,8 @@
                 {
                     var scheduledTime = scheduledItem.ScheduledTime;
                     _ = timeouts.Remove(scheduledTime);
-                    scheduledItem.ScheduledTime = (timeDependencies.Now + timeout);
+                    // The limit given at registration, if any, caps the new time.
+                    scheduledItem.ScheduledTime = scheduledItem.LimitTime(timeDependencies.Now + timeout);
                     AddTimeoutItem(scheduledItem);
                     result = true;
                     ProcessTimeouts();
@@ -266,13 +274,24 @@
             public DateTimeOffset ScheduledTime;
             public readonly object Argument;
             public readonly Action Action;
-
-            public ScheduledItem(DateTimeOffset scheduledTime, object argument, Action action)
-            {
-                ScheduledTime = scheduledTime;
+            /// <summary>
+            /// Latest due time the item may be given, or null when it can be postponed indefinitely.
+            /// </summary>
+            public readonly DateTimeOffset? LatestTime;
+
+            public ScheduledItem(DateTimeOffset scheduledTime, object argument, Action action, DateTimeOffset? latestTime)
+            {
+                LatestTime = latestTime;
+                ScheduledTime = LimitTime(scheduledTime);
                 Argument = argument;
                 Action = action;
             }
+
+            public DateTimeOffset LimitTime(DateTimeOffset time)
+            {
+                // The comparison is false when there is no limit.
+                return time > LatestTime ? LatestTime.GetValueOrDefault() : time;
+            }
         }
     }
 }
